Before stock-in rows are deleted, the isout request says only how many stock-out detail rows refer to the selected keys, not which keys are affected. Add a read mode "isoutgids" that takes the same gids and returns the referenced keys, comma-separated, so users know which rows to deselect.

In isout mode the page writes whatever Doisout returns, and that is a single value from the "num" column, sent back unchanged. It answers whether any stock-out detail refers to the given stock-in keys. It cannot say which keys those are, so with several rows selected a nonzero count leaves the user guessing. The count is also of detail rows, not of stock-in keys, so it cannot even be read as how many selected rows are affected.

I want a separate mode instead of a richer isout reply, because a caller of isout probably compares its reply as a number, and appending keys would break that. The modes are matched exactly, so "isoutgids" does not fall into the isout branch. Today it drops through to the final branch and is handled as a grid request. The new mode reads the same gids text with the same ',' separator, so a page can send one selection to either mode. The summary at the top of the file lists which mode goes where, so it has to mention the new one too.

Take keys A and B sent as A','B, where A has two detail rows and B has none. Under isout the reply is 2, which suggests both are in use. Under isoutgids the reply is A. If both are referenced, the reply holds A and B joined by a comma, in whatever order the database gives them, and distinct keeps A from appearing twice. If neither is referenced, the reply is empty.

A null dataset must not look like that empty reply, because it would tell the user that nothing blocks the delete. I return "-3" there, so the caller can tell a failed lookup from a clean one. Tests should pin down the single-key, repeated-key and no-match cases, and confirm that isout still answers with its count.

@@ -2,6 +2,7 @@
  * Answers the grid page's background requests for stock-in rows and picks the work from the "read"
  * query parameter. Page_Load copies session values and query parameters into fields, then sends
  * delete/recover to DoExcute, goodsrksl to DoGoodspack, areaname to DoAreaname, isout to Doisout,
+ * isoutgids to DoisoutGids,
  * and every other non-empty mode to GetCells. GetCells builds the grid XML, using
  * GetCRMClientCells, GetAREANAME and GetGOODSNAME for the editable select cells. Every reply is a
  * bare string: a numeric status code, comma-joined values, an area list written as a script
@@ -199,6 +200,11 @@
                     // whether stock-out detail rows already refer to the given stock-in keys.
                     Response.Write(Doisout(strGIDS));
                 }
+                //已有出库明细的入库Gid
+                else if (strReadXmlType.Equals("isoutgids"))
+                {
+                    Response.Write(DoisoutGids(strGIDS));
+                }
                 else
                 {
                     string strXml = "";
@@ -237,6 +243,23 @@
             // and becomes the whole response.
             strSQL = TALLDA.GetStrSQL("num", strSQL);
             return strSQL;
+        }
+
+        /// <summary>
+        /// 返回已有出库明细的入库Gid，逗号分隔；查询失败返回"-3"
+        /// </summary>
+        /// <param name="sGIDS"></param>
+        /// <returns></returns>
+        private string DoisoutGids(string sGIDS)
+        {
+            T_ALL_DA TALLDA = new T_ALL_DA();
+            string strGidList = string.Join("','", sGIDS.Trim().Split(new string[] { "','" }, StringSplitOptions.None).Select(s => s.Replace("'", "''")));
+            DataSet ds = TALLDA.GetAllSQL("select distinct INBSNO from wms_out_detail where INBSNO in ('" + strGidList + "')");
+            if (ds == null)
+            {
+                return "-3";
+            }
+            return string.Join(",", ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["INBSNO"].ToString().Trim()));
         }
 
         /// <summary>
